Deleting a reservation that is already marked as deleted always cancels the macro call, so a repeated run stops although the wanted state is already reached. Let callers opt in with a positive `_GeloeschteIgnorieren` parameter to have this case pass without cancelling. Calls without it must behave as before.

Once the reservation is loaded and `IstGeloescht` is true, the present code has a single answer: it sets `cancel`, writes the "ist bereits gelöscht" text into `cancelMessage`, logs a warning and returns. That suits a user who picks the wrong record. It is awkward for a process that repeats a deletion, because the reservation is already in the state the caller asked for, and yet the call reports a refusal.

I want this to be a choice of the caller, not a new default, since existing processes may depend on the cancel. Dropping the refusal altogether would silently change the result for all of them. An optional parameter read through `TryGetItem` and `GetInt32` follows the way `pReservierungId` is already evaluated, with a value above zero meaning yes. I read it inside the `IstGeloescht` branch, because it has no meaning anywhere else. In that case the macro writes a verbose trace line and returns before anything is saved, as there is nothing left to change.

Take reservation 42, already deleted. Today `_ReservierungsID=42` cancels with "Reservierung (42) ist bereits gelöscht.", and it still does when `_GeloeschteIgnorieren` is missing, 0 or negative. With `_GeloeschteIgnorieren=1` the same call returns the parameters and leaves `cancel` and `cancelMessage` as the caller passed them in. A missing reservation is still refused even with the option set, because that branch comes first and an unknown ID more likely points to a mistake. A value that is not a number probably makes `GetInt32` throw, which still has to be checked.

The comment at the top of the file says that already deleted reservations are refused, so it needs the exception spelled out. An existing test runs the macro with only `_ReservierungsID=2` and expects 0; that call does not use the option. New tests should delete the same reservation twice, once with the option and once without, and should also pin down the value 0 and an unknown ID combined with the option.

@@ -3,7 +3,9 @@
  * first checks the user's ChangeInstance right through
  * ReservierungsFunctions.HatBerechtigungReservierung. It then loads the reservation with
  * ReservierungData.Get, refuses missing or already deleted ones, sets IstGeloescht and saves the
- * reservation in a one-element ReservierungenList. Each refusal sets cancel, puts the reason in
+ * reservation in a one-element ReservierungenList. If the call also supplies a positive
+ * _GeloeschteIgnorieren, an already deleted reservation is not refused: nothing is saved and
+ * cancel stays as the caller passed it in. Each refusal sets cancel, puts the reason in
  * cancelMessage and logs a warning; exceptions are logged and cancel in the same way. Every path
  * returns the incoming parameters, so the macro adds no output values.
  */
@@ -81,6 +83,16 @@
                     }
                     else if (reservierung.IstGeloescht)
                     {
+                        // Optional: with a value above zero the caller accepts that the reservation
+                        // is already deleted. There is nothing to save then, and cancel is left as
+                        // the caller passed it in.
+                        var pGeloeschteIgnorieren = parameters.TryGetItem("_GeloeschteIgnorieren");
+                        if (pGeloeschteIgnorieren != null && pGeloeschteIgnorieren.GetInt32() > 0)
+                        {
+                            TraceLog.LogVerbose("MacroProcess.Execute '" + Name + "': Reservierung ist bereits gelöscht, wird ignoriert.");
+                            return parameters;
+                        }
+
                         cancel = true;
                         cancelMessage = $"Reservierung ({pReservierungId.GetInt32()}) ist bereits gelöscht.";
                         TraceLog.Logger.Warning("MacroProcess.Execute '" + Name + "': " + cancelMessage);
